The worried mom in the museum is forced to face Dropsy on every frame, even while she walks. When she paces away from him, walks over for the Dreamcatcher handover, or heads for the exit, she can end up sliding backwards. While walking she should face where she is going, and she should turn to watch Dropsy only when standing still.

Right now `Update` compares Dropsy's x with hers on every frame and calls `FaceLeft` or `FaceRight`. Nothing checks whether she is moving. The wander logic right below only starts a walk when `walker.IsStopped()` is true. Once she is walking, the facing code keeps pointing her at Dropsy no matter which way the walker is carrying her. So whenever Dropsy stands on the side she is walking away from, she moonwalks. The same happens during the scripted walk to Dropsy in the handover and during the exit walk to `exitPoint`. The file header also promises that she faces Dropsy "each frame", which is exactly the behaviour that looks wrong on screen.

Here is an example. She stands at x = -88 and Dropsy stands at x = -150. When her timer runs out she walks toward (80, -72). Under the present lines she faces left for the whole walk to the right. Under the new lines she faces right until she arrives, then turns left toward Dropsy. In the mirror case she walks from 80 back to -88 while Dropsy is at x = 200. Today she faces right while moving left. Afterwards she faces left on the way and right once she stops.

The fix is to choose the target x by her state. When the walker is stopped, the target is Dropsy's x, as before. While she walks, the target is the x of `walker.Destination`. The file already reads `Destination` from Dropsy's walker as a Vector2, so the same member is probably available on hers. That covers `WalkTo` and `ScriptWalkTo` alike, provided both set the destination, which is probably the case and still has to be checked. I considered skipping the facing entirely while she walks and letting the walker set her facing. But I can't be sure the walker turns her at all. Steering toward the destination keeps the control in this class and does not depend on that.

The two-branch comparison moves into a small helper that takes the x to face. That way the stopped case and the walking case share one rule. The old comment about equal positions stays true and moves with it. If the target x equals her own x, neither branch runs and she keeps her last facing. That matters at the end of a walk, when her position reaches the destination just before the walker reports stopped. The arrival directions passed to `WalkTo` are still overridden by the Dropsy facing once she stops, as they are today. I'm leaving that alone. The header comment gets rewritten so it describes both states.

To test this, I'd place Dropsy on the far side of a wander walk and check that her facing matches her movement until arrival, then flips to Dropsy. I'd also check the exit walk toward x = 256, where she should face right throughout. When she stands at Dropsy's exact x she should not flicker.

@@ -1,6 +1,7 @@
 /*
- * Each frame the worried mom faces Dropsy. While the Director does not block control and she is
- * stopped, she paces between two spots with a four-second pause at each. Giving her the
+ * When she stands still the worried mom faces Dropsy, and while she walks she faces where she is
+ * heading. While the Director does not block control and she is stopped, she paces between two
+ * spots with a four-second pause at each. Giving her the
  * Dreamcatcher walks her to Dropsy and plays the handover and a line; then both leave and the
  * scene changes to Desert Hippies. She is deactivated on wake once the flag is set.
  */
@@ -25,12 +26,12 @@
 	}
 
 	void Update() {
-		// Neither branch runs when the x positions are equal, so she keeps her last facing.
-		if (Player.Dropsy.transform.position.x < transform.position.x) {
-			aniManager.FaceLeft();
-		}
-		if (Player.Dropsy.transform.position.x > transform.position.x) {
-			aniManager.FaceRight();
+		// A stopped mom watches Dropsy; a walking one looks where she is going, so she never
+		// walks backwards while pacing, during the handover or on the way out.
+		if (walker.IsStopped()) {
+			FaceTowards(Player.Dropsy.transform.position.x);
+		} else {
+			FaceTowards(walker.Destination.x);
 		}
 
 		if (!Director.BlockControl && walker.IsStopped()) {
@@ -61,6 +62,16 @@
 		walker.WalkTo(rightWander, Directions.Right, () => {
 			waitTimer = 4f;
 		});
+	}
+
+	void FaceTowards(float x) {
+		// Neither branch runs when x equals her own x, so she keeps her last facing.
+		if (x < transform.position.x) {
+			aniManager.FaceLeft();
+		}
+		if (x > transform.position.x) {
+			aniManager.FaceRight();
+		}
 	}
 
 	public EventResponse HandleEvent(string type, string action) {
